When two service handlers of an engine share an identifier, the password selection dialog shows the same text twice, and confirming either entry always returns the first match. When clearing a password, that match can even be an unprotected handler that was never offered. Repeated identifiers need to be distinguishable in the list, with the same wording for setting and clearing. Confirming must return exactly the entry picked, as offered when the dialog opened, and nothing outside that list. Unique identifiers, the first of a repeated group, and the list order must read as they do today.

The dialog turns every handler into a bare string and later turns the chosen string back into a handler. That round trip only works while identifiers are unique within an engine. The present lines do not enforce uniqueness, and the comment above the lookup concedes the point: if identifiers repeat, the first matching entry wins. So the weakness is known in the code, but the user gets no hint of it.

There are two separate faults here. The first is in the list, where two handlers with one identifier give two identical strings, so the user cannot tell which is which. The second is in ExecuteSetServiceHandler, which searches all of ServiceHandlersData by identifier. Even a user who deliberately picks the second row gets the first handler.

Clearing makes it worse. The constructor drops every entry whose IsProtected is not true, but the lookup does not repeat that condition. If an unprotected handler comes before a protected one with the same identifier, the list offers the protected one and the command hands back the unprotected one. The clear action is then aimed at a handler the dialog had filtered out.

Take an engine with three entries in this order: Batch, not protected; Batch, protected; Report, protected. For setting a password, the present list reads Batch, Batch, Report, and both Batch rows resolve to the first entry. For clearing, it reads Batch, Report, and choosing Batch still resolves to the first, unprotected entry. The protected Batch cannot be reached in either mode.

With the new lines the set list reads Batch, Batch (2), Report, and each row resolves to its own handler. The clear list reads Batch (2), Report, the preselected row is Batch (2), and confirming it gives the protected handler. I number across all the engine's handlers before applying the protected filter, precisely so that Batch (2) means the same handler in both modes. Numbering after filtering would show plain Batch when clearing, and that is the text the other handler carries when setting.

The narrow alternative is to add the protected condition to the lookup. That cures the clear case above but leaves two identical rows when setting, and two protected handlers with one identifier would still collapse into the first. Another route is to expose handler objects instead of strings, but ServiceHandlers is a public List<string> and the selection is a public string, and the dialog's view probably binds to both. Keeping strings and making them distinct needs nothing from the view.

The first handler with a given identifier keeps it unchanged, and only later ones get a number. Lists without repeats therefore come out exactly as before, in the same order, and so does the initial selection. Code that assigns a plain identifier to SelectedServiceHandlerIdentifier still gets the first handler of that name, provided that handler is on offer. When clearing, a plain identifier belonging only to an unprotected handler now resolves to null instead of that handler, which follows from the rule that only offered entries can come back.

A generated name could itself clash with a real identifier. With Batch, Batch and a handler really called Batch (2), naive numbering would recreate the very ambiguity I want to remove. So all real identifiers are reserved up front, and the number counts on until the name is free. In that example the second entry becomes Batch (3) and the real Batch (2) keeps its text. A third plain Batch works the same way, moving past any number already used.

I keep the offered entries as a list of pairs rather than a dictionary. Order matters for the list and the preselection, and a dictionary would throw on a null key, whereas the present string comparison tolerates a null identifier. Whether null identifiers ever occur I do not know, but there is no reason to make the dialog stricter about them. The lists are probably short, so a linear search at confirmation costs nothing worth counting.

Resolving from the stored pairs also means the handler objects are the ones captured when the dialog was built. Today the command reads ServiceHandlersData again at confirmation. If that collection changes while the dialog is open, a second read could renumber the repeats and point the chosen text at a different handler. The snapshot ties the row to the object the user was looking at. The cost is that a handler replaced meanwhile is returned as it was at opening, which I accept and which the task asks for.

StationNodeViewModel creates the dialog with its frame, itself and the clear flag, then takes SelectedServiceHandler as its target. The constructor signature and that property stay as they are, so it compiles unchanged and simply receives the right handler. Close is still set after the selection is stored, so anything reacting to it reads the finished result. An empty list still throws at First(), since that is a different question from telling entries apart. The comments that describe the mapping have to change too, because they speak of matching by identifier.

A test should pin down the three-entry engine in both modes, checking the list text, the preselected row and the handler returned for each row. It should add the clash with a real Batch (2), a third repeat, and an engine without repeats whose list equals its identifiers in order. One more case changes ServiceHandlersData after construction and checks that the picked handler is still the one returned.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for choosing one of an engine's service handlers for a password action. The
- * constructor builds the list of handler identifiers from EngineViewModel.ServiceHandlersData and
- * preselects the first one. When isClearPassword is set, the list holds only protected handlers.
- * SetServiceHandlerCommand maps the chosen identifier back to its ServiceHandler object and then
+ * constructor builds the list of handler names from EngineViewModel.ServiceHandlersData and
+ * preselects the first one. A name is the handler's identifier, with a number added when an earlier
+ * handler of the engine has the same one. When isClearPassword is set, the list holds only protected
+ * handlers. SetServiceHandlerCommand maps the chosen name back to its ServiceHandler object and then
  * sets Close to true. Because Close raises a property-change notification, listeners can read
  * SelectedServiceHandler once Close turns true.
  */
@@ -22,17 +23,29 @@
     {
         public EngineViewModel EngineViewModel { get; set; }
 
+        /// <summary>
+        /// Names offered for selection, in the engine's order. Each one stands for a single handler.
+        /// </summary>
         public List<string> ServiceHandlers { get; set; }
+
+        /// <summary>
+        /// The offered names together with their handlers, as they were when the dialog was created.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ServiceHandler>> offeredHandlers = new List<KeyValuePair<string, ServiceHandler>>();
 
         public RelayCommand SetServiceHandlerCommand { get; private set; }
 
         /// <summary>
-        /// Stays null until the command runs. After that it holds the handler whose Identifier
-        /// matches the selection, or null if no entry matches.
+        /// Stays null until the command runs. After that it holds the offered handler whose name
+        /// matches the selection, or null if no offered entry matches.
         /// </summary>
         public ServiceHandler SelectedServiceHandler { get; set; }
 
         private string selectedServiceHandlerIdentifier;
+        /// <summary>
+        /// The chosen entry of ServiceHandlers: the plain identifier, or the numbered name of a
+        /// handler that repeats an earlier identifier.
+        /// </summary>
         public string SelectedServiceHandlerIdentifier
         {
             get { return selectedServiceHandlerIdentifier; }
@@ -73,16 +86,8 @@
             ClearPassword = isClearPassword;
             SetServiceHandlerCommand = new RelayCommand(ExecuteSetServiceHandler);
           
-            if (ClearPassword)
-            {
-                // For clearing, any entry whose IsProtected is not true is dropped, so only
-                // protected handlers can be picked.
-                ServiceHandlers = EngineViewModel.ServiceHandlersData.Where(s => s.IsProtected == true).Select(x => x.ServiceHandler.Identifier).ToList();
-            }
-            else
-            {
-                ServiceHandlers = EngineViewModel.ServiceHandlersData.Select(x => x.ServiceHandler.Identifier).ToList();
-            }
+            CollectOfferedHandlers();
+            ServiceHandlers = offeredHandlers.Select(x => x.Key).ToList();
             
             // First() throws InvalidOperationException on an empty list, for example when clearing
             // and no handler is protected.
@@ -91,14 +96,60 @@
 
         private void ExecuteSetServiceHandler()
         {
-            // Looks the identifier up again in ServiceHandlersData. If identifiers repeat, the
-            // first matching entry wins.
-            SelectedServiceHandler = (from x in EngineViewModel.ServiceHandlersData
-                                      where x.ServiceHandler.Identifier == SelectedServiceHandlerIdentifier
-                                      select x.ServiceHandler).FirstOrDefault();
+            // Searches only the offered entries. Their names are distinct, so the handler found is
+            // the one the user picked.
+            SelectedServiceHandler = (from x in offeredHandlers
+                                      where x.Key == SelectedServiceHandlerIdentifier
+                                      select x.Value).FirstOrDefault();
             // Runs after the selection is stored, so anything reacting to Close already sees the
             // result.
             Close = true;
+        }
+
+        private void CollectOfferedHandlers()
+        {
+            // Names are given across all handlers before any is dropped, so a handler has the same
+            // name whether a password is being set or cleared.
+            List<string> names = CreateDistinctNames(EngineViewModel.ServiceHandlersData.Select(x => x.ServiceHandler.Identifier).ToList());
+            int index = 0;
+            foreach (var data in EngineViewModel.ServiceHandlersData)
+            {
+                string name = names[index++];
+
+                // For clearing, any entry whose IsProtected is not true is dropped, so only
+                // protected handlers can be picked.
+                if (!ClearPassword || data.IsProtected == true)
+                {
+                    offeredHandlers.Add(new KeyValuePair<string, ServiceHandler>(name, data.ServiceHandler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one name per identifier, in the same order. The first use of an identifier keeps
+        /// it as is; later uses get a number, for example "Name (2)".
+        /// </summary>
+        private static List<string> CreateDistinctNames(List<string> identifiers)
+        {
+            // Starts with every real identifier, so a numbered name never equals one of them.
+            var taken = new HashSet<string>(identifiers);
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (string identifier in identifiers)
+            {
+                string name = identifier;
+                if (!seen.Add(identifier))
+                {
+                    int number = 2;
+                    do
+                    {
+                        name = string.Format("{0} ({1})", identifier, number++);
+                    }
+                    while (!taken.Add(name));
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         #region IContextualHelpProvider
